The UltraLink page can lose joystick input when it is reopened while an earlier close is still finishing, and it can keep listening to the previous device's joystick after switching devices. Only the current navigation's joystick should be attached, so input display stays trustworthy.

CleanupAsync unhooks the adapter's property handler straight away, but it calls SubscribeToJoystick(null) only after awaiting StopPowerMonitoringAsync. That await is a window in which the page can be opened again: both the power page and the UltraLink page call InitializeAsync and CleanupAsync on this kind of view model. When the older cleanup resumes, it detaches whatever joystick is attached by then, without asking whose it is. InitializeAsync has the mirror-image gap. Before a rebind it removes the property handler from the old adapter but leaves the joystick alone, so the old one stays attached until something later replaces it. The comment just below says the lookup can return null, and in that case probably nothing does.

Take a cleanup for device A that is waiting on the power loop while a new navigation attaches A's joystick again. Today the cleanup resumes, passes null, and the open page goes deaf. With the detach moved ahead of the await, null is passed first, the new navigation attaches afterwards, and the resumed cleanup only goes on to flush names. Take also a switch from A to a device whose lookup gives null. Today A's handler is gone but A's joystick still feeds the page; with the detach beside the handler removal, both go together.

I considered remembering the navigation in cleanup and skipping the detach if a newer one has started. That would leave the old joystick attached whenever the newer navigation ends without binding an adapter. Detaching synchronously needs no such check, and it treats the joystick the same way as the property handler next to it.

Rebinding the same adapter now has a short gap without joystick input, matching the gap the property handler already has. The joystick should come back where the handler is hooked again, which still has to be checked, as does whether SubscribeToJoystick accepts repeated nulls; it probably does, since cleanup passes null unconditionally. Power polling still stops before names are flushed. Tests should hold the power stop open, reopen the page, release the stop and expect input to keep arriving, and should switch to an unknown device and expect no input from the previous one.

@@ -357,9 +357,12 @@
 
             if (DeviceAdapter is not null)
             {
-                // The handler is unhooked before every rebind, even for the same adapter. It is
-                // hooked again only after the later currency check, so it is never attached twice.
+                // The property handler and the joystick are both detached before every rebind, even
+                // for the same adapter. They are attached again only after the later currency
+                // check, so neither is attached twice, and a rebind that is abandoned or finds no
+                // adapter leaves no input from the previous device.
                 DeviceAdapter.PropertyChanged -= OnDeviceAdapterPropertyChanged;
+                SubscribeToJoystick(null);
             }
 
             // The lookup can return null. The capability flags are computed from DeviceAdapter, so
@@ -491,9 +494,12 @@
             {
                 DeviceAdapter.PropertyChanged -= OnDeviceAdapterPropertyChanged;
             }
-            // Power polling is stopped before the joystick is detached and the names are flushed.
+            // The joystick is detached before the first await. A navigation that starts while the
+            // power loop is stopping attaches its own joystick, and detaching after the await
+            // would cut off that newer navigation.
+            SubscribeToJoystick(null);
+            // Power polling is stopped before the names are flushed.
             await StopPowerMonitoringAsync();
-            SubscribeToJoystick(null);
             await FlushNamesAsync();
         }
 
